The movement tests only check that a tank halts: after a stop, and when its fuel runs out. Nothing checks what a later move does. A stopped tank should drive again on its next move, and a tank with no fuel should stay put and keep fuel at 0.

Two tests end on a halted tank and never send another command. MoveDrivesWithinTheMapAndStopHalts sends "stop", waits until the NavMeshAgent's isStopped is true, plays one second and checks the position has not changed. FuelBurnsEachSecondAndATankAtOneOrLessTakesNoMove waits for alice's fuel to reach 0, plays one second and checks she stayed where she was. Both show that a halt happens. Neither shows what the next move does, and that is where a bug would probably hide. If the stop handler sets isStopped and the move handler never clears it, every later move is silently ignored. In the same way, the fuel check may only cancel the current path and still let a fresh move through. The existing tests pass in both cases.

I am extending those two tests rather than writing new ones, because each already has the tank in exactly the halted state I need. In the move test, after the stopped position is confirmed, I send "move|60|0|60", a target the other tests already use as a point on the map. I wait until the tank is more than 1 away from where it stopped, then assert isStopped is false. Today a tank wrongly held by the stop would make that Until never finish. With correct behaviour the tank pulls away at tankSpeed 40.

In the fuel test, alice has 0 fuel and is heading for (60, 0, 120). I send "move|60|0|60;status" and wait for the status reply. That proves the move was read, in the same way bob's check above does. I then play half a second and assert her position equals stopped. I also read field 3 of that status reply, which is fuel in the status|index|life|fuel|ammo|x|y|z layout, and expect "0". Since a tank at one or less must take no move, a tank at 0 must refuse one too.

The new target differs from her old one, so a move that slipped through would visibly change her position even if she had already reached (60, 0, 120). No other test changes, and no existing check is loosened.

@@ -70,6 +70,12 @@
         // One more second of frames must leave a stopped tank exactly where it was.
         Host.Play(1);
         Assert.Equal(stopped, alice.tank.transform.position);
+
+        // A new move after a stop is expected to set the tank driving again rather than leave it
+        // held where the stop left it.
+        alice.Send("move|60|0|60");
+        Host.Until(() => Vector3.Distance(alice.tank.transform.position, stopped) > 1);
+        Assert.False(alice.tank.GetComponent<NavMeshAgent>().isStopped);
     }
 
     [Fact]
@@ -96,6 +102,13 @@
         Host.Until(() => alice.fuel == 0);
         Vector3 stopped = alice.transform.position;
         Host.Play(1);
+        Assert.Equal(stopped, alice.transform.position);
+
+        // A tank out of fuel must also refuse a fresh move to a new target, not only halt the one
+        // it was on. Field 3 of the status reply is fuel, which must stay at 0.
+        players[0].Send("move|60|0|60;status");
+        Assert.Equal("0", players[0].Wait("status|").Split('|')[3]);
+        Host.Play(0.5f);
         Assert.Equal(stopped, alice.transform.position);
     }
 
